Mr Bigguns' neck rises smoothly when the hero raises the shield, but it snaps back to its normal position on the very next frame after the shield goes down, and a quick second raise starts again from the bottom. The weapon looks broken next to its own rise. We want the neck to sink back smoothly, with a lowering time that designers can tune per weapon and where zero keeps today's instant drop. Raising again on the way down should continue from where the neck is. A weapon activated again through Init should start with its neck at rest.

The two halves of the shield branch treat the neck very differently. While the shield is raised, a timer made from neckUpDuration drives a Mathf.SmoothStep on the neck's y, so it climbs gradually. When the shield is not raised, the else branch simply clears shieldIsRaised and writes biggunsNeckPositionNormal on every frame. There is no timer and no memory of where the neck was, so the whole way down happens in one frame.

The same gap shows up on a quick double raise. On the first raised frame the neck is put at biggunsNeckPositionUp and then its y is overwritten by a step that always begins at 0. That is fine from rest, but once lowering takes time the player can raise the shield while the neck is still partly up. With the present arithmetic it would fall to 0 and climb again, which only moves the snap to another moment. So a smooth descent needs a raise that can begin anywhere.

I take neckUpDuration 1, a raised y of 2, a normal y of 0 and equal x and z. If the shield drops 0.5 s into the raise, the neck is at y 1, and today the next frame shows y 0. With a lowering time of 0.3 s the neck is halfway up, so I give it half the time, 0.15 s. After 0.075 s it stands at y 0.5, and at 0.15 s it reaches 0.

Now the player raises again at that y of 0.5. Under the present step, a quarter of a second into a raise gives SmoothStep of 0.25, which is 0.15625, times 2, so y 0.3125, which is lower than where the neck was. Starting from 0.5 instead, the same moment gives 0.5 plus 0.15625 times 1.5, about 0.734. The neck keeps moving upwards without a dip.

The simplest alternative is to move the neck towards its target by a fixed step each frame with no timer at all. I don't want that, because it would change the shape of the existing rise, and the meow at 65% of neckUpDuration is tuned to that rise. Keeping the smooth-step timer and remembering a start position leaves the raise from rest as it is. From rest the start is the raised position with y set to 0, so x and z sit at their raised values from the first frame and y runs from 0 to the raised height exactly as the present formula does.

I ease the whole position rather than only y. The normal and raised positions are separate vectors and may differ in x or z, and on the way down a y-only ease would still jump sideways at one end. Interpolating from the remembered start to the target covers all three axes, and it also lets an interrupted lowering turn round without a sideways jump. One small helper can serve both directions, since only the target differs.

Scaling the lowering time by how far up the neck is matters for short taps. If the shield is up for only a few frames the neck has barely left the bottom, and spending the full time on that sliver would look like it hangs. Mathf.InverseLerp between the normal and raised y gives that fraction, clamped to 0 and 1. It returns 0 when the two heights are equal, in which case there is no height to travel and the neck goes straight to normal as it does now. I don't shorten the interrupted raise in the same way, because the queued meow is timed against the full neckUpDuration.

The lowering time belongs beside neckUpDuration as a public field so it can be set in the inspector. I give it an initial value of 0.3 so that weapons already set up get the new motion; Unity should keep the initializer for a field that has no saved value, though that is worth confirming on the real prefab. Zero or a negative value never starts a lowering, so the neck falls at once and no timer is created with a zero duration, whose behaviour I would rather not depend on.

The state needed is small: the start position and whether a lowering is under way. I keep both private, since they are meaningless in saved weapon data. Lowering ends once the timer's percentage reaches 1, and from the next frame the else branch writes the exact normal position as it does today. This relies on GetPercentage running from 0 to 1, which its present use as the third argument of SmoothStep strongly suggests. Whether that timer follows game time during a pause probably already matters for the raise, and the descent simply inherits the answer.

Init needs attention too. Today, a weapon put away with the neck up snaps down on the first frame back, because the else branch does not care how long ago the shield was raised. With the new state, shieldIsRaised would still be true and the player would see the tail of an old descent on drawing the weapon. So when Init finds the object inactive, it clears both flags and puts the neck at its normal position before activating it. The visible consequence is that a weapon drawn while the shield is already up performs a fresh raise with its meow, even if it was put away raised.

I limit that reset to the inactive case. If Init runs on a weapon that is already active, the neck may legitimately be raised, and dropping it there would make it bob for no reason. If some path hides the weapon by deactivating a parent instead, activeSelf stays true and the reset does not run; that still has to be checked, but the worst result is one short descent being seen.

The meow queued on the first raised frame stays as it is, including when the shield drops before it fires. The rest of the program refers to this weapon through WeaponType.MrBiggunsWeapon and the string "MrBiggunsWeapon", so the class name and the existing public members stay put. The header comment and the one about y easing from 0 both need new wording, since neither would describe the motion fully any more.

A test should pin down five things: a raise from rest gives the same heights as before; releasing halfway gives a descent that takes half the lowering time and ends exactly at biggunsNeckPositionNormal; raising again mid-descent never goes below the height at which it starts; a lowering time of 0 reaches normal on the first frame with the shield down; and Init on an inactive weapon that was left raised shows the neck at rest. If positions with different x values are used, the same cases also cover the sideways movement.

@@ -1,7 +1,8 @@
 /*
  * Runs the Mr Bigguns weapon held by a Hero: a repeating Meow loop plays a sound and floating
- * text, the neck rises smoothly while the hero's shield is raised, and the hero's small keys stay
- * at 99 while it is active. Init must set the hero before Meow first fires, since Meow and
+ * text, the neck rises smoothly while the hero's shield is raised and sinks back smoothly once it
+ * is lowered, and the hero's small keys stay at 99 while it is active. Init must set the hero
+ * before Meow first fires, since Meow and
  * LateUpdate both read it.
  */
 using System;
@@ -41,20 +42,29 @@
 				{
 					this.shieldIsRaised = true;
 					// On the first raised frame a smooth-step timer starts and a meow is queued at
-					// 65% of neckUpDuration, e.g. 0.65 s for 1 s; afterwards the neck's y eases
-					// from 0 to the raised height while x and z keep the raised position.
-					this.sshNeck = SmoothStepHelper.CreateWithDuration(this.neckUpDuration);
+					// 65% of neckUpDuration, e.g. 0.65 s for 1 s; afterwards the neck eases from
+					// its start position to the raised one.
+					this.BeginNeckRaise();
 					base.Invoke("Meow", this.neckUpDuration * 0.65f);
-					this.biggunsNeck.transform.localPosition = this.biggunsNeckPositionUp;
-				}
-				Vector3 localPosition = this.biggunsNeck.transform.localPosition;
-				localPosition.y = Mathf.SmoothStep(0f, this.biggunsNeckPositionUp.y, this.sshNeck.GetPercentage());
-				this.biggunsNeck.transform.localPosition = localPosition;
+				}
+				this.EaseNeckTowards(this.biggunsNeckPositionUp);
 			}
 			else
 			{
-				this.shieldIsRaised = false;
-				this.biggunsNeck.transform.localPosition = this.biggunsNeckPositionNormal;
+				if (this.shieldIsRaised)
+				{
+					this.shieldIsRaised = false;
+					this.BeginNeckLowering();
+				}
+				if (this.neckIsLowering)
+				{
+					this.EaseNeckTowards(this.biggunsNeckPositionNormal);
+					this.neckIsLowering = this.sshNeck.GetPercentage() < 1f;
+				}
+				else
+				{
+					this.biggunsNeck.transform.localPosition = this.biggunsNeckPositionNormal;
+				}
 			}
 			// Written only when different, so the collectables text refreshes once instead of
 			// every frame.
@@ -86,6 +96,43 @@
 				}
 			}
 		}
+	}
+
+	private void BeginNeckRaise()
+	{
+		if (this.neckIsLowering)
+		{
+			// Raised again on the way down: carry on from where the neck is now.
+			this.neckIsLowering = false;
+			this.neckStartPosition = this.biggunsNeck.transform.localPosition;
+		}
+		else
+		{
+			// From rest only y moves, starting at 0; x and z take the raised position at once.
+			this.neckStartPosition = this.biggunsNeckPositionUp;
+			this.neckStartPosition.y = 0f;
+		}
+		this.sshNeck = SmoothStepHelper.CreateWithDuration(this.neckUpDuration);
+	}
+
+	private void BeginNeckLowering()
+	{
+		this.neckStartPosition = this.biggunsNeck.transform.localPosition;
+		// A neck that is only partly up gets a matching share of neckDownDuration, so a short tap
+		// of the shield does not leave it hanging just above its normal position.
+		float raisedFraction = Mathf.InverseLerp(this.biggunsNeckPositionNormal.y, this.biggunsNeckPositionUp.y, this.neckStartPosition.y);
+		float duration = this.neckDownDuration * raisedFraction;
+		this.neckIsLowering = duration > 0f;
+		if (this.neckIsLowering)
+		{
+			this.sshNeck = SmoothStepHelper.CreateWithDuration(duration);
+		}
+	}
+
+	private void EaseNeckTowards(Vector3 targetPosition)
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, this.sshNeck.GetPercentage());
+		this.biggunsNeck.transform.localPosition = Vector3.Lerp(this.neckStartPosition, targetPosition, eased);
 	}
 
 	public override void ResetHeroArmPositions()
@@ -111,6 +158,11 @@
 		this.ResetHeroArmPositions();
 		if (!base.gameObject.activeSelf)
 		{
+			// The weapon may have been put away with its neck up; bring it out at rest instead of
+			// playing the end of an old movement.
+			this.shieldIsRaised = false;
+			this.neckIsLowering = false;
+			this.biggunsNeck.transform.localPosition = this.biggunsNeckPositionNormal;
 			base.gameObject.SetActive(true);
 		}
 	}
@@ -129,6 +181,9 @@
 
 	public Vector3 biggunsNeckPositionUp;
 
+	// Where the current raise or lowering of the neck began.
+	private Vector3 neckStartPosition;
+
 	public GameObject biggunsHead;
 
 	public SmoothStepHelper sshNeck;
@@ -136,6 +191,11 @@
 	public bool shieldIsRaised;
 
 	public float neckUpDuration;
+
+	// Seconds a fully raised neck takes to sink back; 0 drops it at once.
+	public float neckDownDuration = 0.3f;
+
+	private bool neckIsLowering;
 
 	public bool beingSqueezed;
 
